When a row is marked as synchronised with the cloud, the three processed stamps (date-time, date and time) each read the clock on their own. A call made just before midnight can store a date from one day and a time from the next. The time is also sent as text built with a format whose ':' separator follows the current culture, so the stored hour depends on the machine's regional settings. All three stamps should describe one moment and be stored the same way on every machine. Which rows count as processed must not change.

UpdateIdBitacoraCloudAndErrors writes the result of a cloud call back onto a bitacoraIntegraciones row. When response.IdBitacoraCloud is positive it fills FechaHoraProcesado, FechaProcesado and HoraProcesado and sets b_Procesado to 1. Otherwise the three stamps get DBNull.Value and b_Procesado gets 0. The condition response.IdBitacoraCloud > 0 is written four times. Each of the three stamp parameters calls DateTime.Now on its own, so one logical moment comes from three separate clock readings.

Usually those readings are microseconds apart and nothing shows. Near a second boundary, or near midnight, they can split. Take a cloud id of 7 and a first reading of 23:59:59.700 on day D. FechaHoraProcesado gets D 23:59:59.700. If the next reading is 00:00:00.010 on D+1, FechaProcesado is D+1 and HoraProcesado is "00:00:00". The row then says it was processed at midnight of the following day, while its full timestamp says the day before. The insert and update queries avoid this by using one GETDATE() per statement, so this method is the odd one out.

The second weakness is DateTime.Now.ToString("HH:mm:ss"). In a .NET custom format string, ':' is not a literal. It is replaced by the current culture's time separator. On a machine whose culture uses '.' or another separator, the string is "23.59.59" instead of "23:59:59". The parameter is typed SqlDbType.Time, so SqlClient has to turn that string into a TimeSpan, probably with a culture-aware parse. That gives either a failure or a wrong value depending on regional settings. Sending a string to a typed time parameter is the awkward part. The parameter should get a TimeSpan directly.

My plan is to read the clock once into a local DateTime right after entering the try block. Next to it I evaluate response.IdBitacoraCloud > 0 once into a local bool. FechaHoraProcesado takes the DateTime itself. FechaProcesado takes its Date, which the Date-typed parameter would have truncated to anyway. HoraProcesado takes a TimeSpan built from the hour, minute and second, which keeps the present behaviour of dropping fractions of a second without going through text. b_Procesado uses the same bool, so the flag and the stamps can never disagree about whether the row counts as processed.

I considered DateTime.Now.TimeOfDay for the time, but that keeps the fractional seconds. The comment promises they are dropped, and a time column of default precision would store them. I also considered switching these stamps to GETDATE() inside the SQL, as the other queries do. That would need conditional SQL for the NULL case and would change which clock is used, the database's instead of the application server's. That is a visible shift for a reporting column, so I keep the values on the client.

Nothing a caller sees changes apart from the corrected values. The method still returns Convert.ToInt32 of _dbConnection.Insert. A null response still fails with the same NullReferenceException inside the try, now at the bool instead of the first parameter, and it is still wrapped with the same message. With IdBitacoraCloud of 0 all three stamps are still DBNull.Value and b_Procesado is 0, so GetPendingRows keeps returning the row while its attempts stay below the maximum. The @Errores parameter and the query text stay as they are. The comment above HoraProcesado describes the "HH:mm:ss" string, so it has to be rewritten, and the comment on the DBNull stamps should say they share one reading.

For the earlier example, under the new lines the single reading D 23:59:59.700 gives FechaHoraProcesado D 23:59:59.700, FechaProcesado D and HoraProcesado 23:59:59, all the same day. For a reading at 14:05:09.482 on a machine whose culture uses '.' as time separator, HoraProcesado is the TimeSpan 14:05:09. The present code would have produced "14.05.09".

A test should pin down that a row updated with a positive cloud id has FechaProcesado equal to the date part of FechaHoraProcesado. HoraProcesado should equal that time truncated to whole seconds. A second case should run the update with the thread culture set to one whose time separator is not ':' and check the stored hour. The existing checks should still hold: a row given cloud id 7 drops out of the pending rows, and a row given 3 attempts stays out when the maximum is 3.

@@ -128,6 +128,11 @@
             // so the caller passes the new attempt count, and the default 0 resets it.
             try
             {
+                // The cloud check is made once for the stamps and b_Procesado alike, and the clock
+                // is read once so the three processed stamps describe the same instant.
+                bool procesadoEnCloud = response.IdBitacoraCloud > 0;
+                DateTime ahora = DateTime.Now;
+
                 List<System.Data.SqlClient.SqlParameter> sqlparameters =
                     new List<System.Data.SqlClient.SqlParameter>();
 
@@ -144,23 +149,23 @@
                     IsNullable = true
                 });
                 // DBNull.Value stores NULL when no cloud id came back. The explicit SqlDbType
-                // keeps the type set even for a NULL value.
-                sqlparameters
-                .Add(new System.Data.SqlClient.SqlParameter("@FechaHoraProcesado", response.IdBitacoraCloud > 0 ? DateTime.Now : (object)DBNull.Value)
+                // keeps the type set even for a NULL value. All three stamps come from ahora.
+                sqlparameters
+                .Add(new System.Data.SqlClient.SqlParameter("@FechaHoraProcesado", procesadoEnCloud ? ahora : (object)DBNull.Value)
                 {
                     SqlDbType = SqlDbType.DateTime,
                     IsNullable = true
                 });
                 sqlparameters
-               .Add(new System.Data.SqlClient.SqlParameter("@FechaProcesado", response.IdBitacoraCloud > 0 ? DateTime.Now : (object)DBNull.Value)
+               .Add(new System.Data.SqlClient.SqlParameter("@FechaProcesado", procesadoEnCloud ? ahora.Date : (object)DBNull.Value)
                {
                    SqlDbType = SqlDbType.Date,
                    IsNullable = true
                });
-                // The time goes as an "HH:mm:ss" string, e.g. "14:05:09", so fractions of a second
-                // are dropped.
-                sqlparameters
-               .Add(new System.Data.SqlClient.SqlParameter("@HoraProcesado", response.IdBitacoraCloud > 0 ? DateTime.Now.ToString("HH:mm:ss") : (object)DBNull.Value)
+                // The time goes as a TimeSpan cut to whole seconds, e.g. 14:05:09, so fractions of
+                // a second are dropped and no culture time separator is involved.
+                sqlparameters
+               .Add(new System.Data.SqlClient.SqlParameter("@HoraProcesado", procesadoEnCloud ? new TimeSpan(ahora.Hour, ahora.Minute, ahora.Second) : (object)DBNull.Value)
                {
                    SqlDbType = SqlDbType.Time,
                    IsNullable = true
@@ -168,7 +173,7 @@
                 // 1 exactly when a cloud id is present; this column and idbitacora are what the
                 // pending query filters on.
                 sqlparameters
-                .Add(new System.Data.SqlClient.SqlParameter("@b_Procesado", (response.IdBitacoraCloud > 0 ? 1 : 0)));
+                .Add(new System.Data.SqlClient.SqlParameter("@b_Procesado", procesadoEnCloud ? 1 : 0));
                 sqlparameters
                 .Add(new System.Data.SqlClient.SqlParameter("@intentosSincronizacion", intentos));
                 return Convert.ToInt32(_dbConnection.Insert(QueryUpdateIdBitacoraCloudAndErrors(), sqlparameters.ToArray()));
